Starting the app with several files, for example by selecting more than one tree in the shell and opening them together, only opens the first one and silently drops the rest. Also, a file opened this way is opened a second time when the last opened trees are restored. Every file passed on the command line should open, and each should open only once.

Right now Application_Startup checks `e.Args.Length>0` and passes only `e.Args[0]` to `mainWindow.OpenFromFile`, so every later argument is ignored. On any run after the first, OpenLastOpenedTrees then reads the saved list and calls TryOpenFile on each entry. TryOpenFile only checks that the file exists, so a file that was just opened from the command line and is also in the saved list gets a second tab. For example, with arguments `C:\Trees\a.tree C:\Trees\b.tree` and a saved list of `C:\Trees\a.tree` and `C:\Trees\c.tree`, the present code opens a, then a again, then c, and never opens b. With the new lines it opens a and b from the arguments, skips the saved a, and opens c.

I want to loop over all of `e.Args` in order, with the same bare `OpenFromFile` call as today. A failure on any argument then still reaches the unhandled-exception handler, as it does now for the first argument, and I update the comment to say so. While opening, I record each file's full path in a case-insensitive set held as a field. When the restore loop later finds an entry in that set, it skips it with `continue` and never calls TryOpenFile for it. I prefer this to asking the window which trees it already has open. Nothing here exposes that, and the only thing I need to know is which files the arguments opened.

Paths are compared after `Path.GetFullPath`, so a relative argument such as `a.tree` started from `C:\Trees` matches the absolute entry stored in the list. GetFullPath can throw for malformed or empty strings, and the saved list can contain blank lines. So a small helper falls back to the raw string in that case. A blank line then gives "" and matches nothing, and it is still dropped by TryOpenFile's existence check as before. The comparison ignores case, because Windows file names are case-insensitive. On a first run the restore never happens, so the set only matters on later runs.

A test should pin down three things: all arguments open, a saved entry equal to an argument (in any letter case or as a relative path) is not opened again, and unrelated saved entries still open in their stored order.

@@ -46,6 +46,10 @@
             MsgBox.Show(ex.ToString(), "Unhandled exception", null, MsgBoxButtons.Ok, MsgBoxImages.Stop, null);
         }
 
+        // Full paths of the files opened from the command line, so that restoring the last
+        // opened trees does not open them a second time.
+        private readonly HashSet<string> commandLineFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // The window must be assigned to MainWindow before anything else runs, because
@@ -54,13 +58,13 @@
             MainWindow mainWindow = CreateMainWindow();
             this.MainWindow = mainWindow;
             
-            // Only the first argument is used and any further arguments are ignored; unlike
-            // restored files, this open is not wrapped in a try block, so a failure here reaches
-            // the unhandled-exception handler.
-            if(e.Args.Length>0)
-            {
-                string filename = e.Args[0];
+            // Every argument is opened in order, e.g. when several files are opened together from
+            // the shell; unlike restored files, these opens are not wrapped in a try block, so a
+            // failure here reaches the unhandled-exception handler.
+            foreach (string filename in e.Args)
+            {
                 mainWindow.OpenFromFile(filename);
+                commandLineFiles.Add(GetFullPathOrSelf(filename));
             }
 
             this.MainWindow.Show();
@@ -117,8 +121,26 @@
 
                 foreach (string filename in filenames)
                 {
+                    // Files already opened from the command line are not opened twice.
+                    if (commandLineFiles.Contains(GetFullPathOrSelf(filename)))
+                    {
+                        continue;
+                    }
+
                     TryOpenFile(filename);
                 }
+            }
+        }
+
+        private static string GetFullPathOrSelf(string filename)
+        {
+            try
+            {
+                return Path.GetFullPath(filename);
+            }
+            catch (Exception)
+            {
+                return filename;
             }
         }
 
